SNoiseFunction only gives the finished noise curve. Anyone who wants to draw or inspect the layers behind it cannot get at a single octave, or learn how many are summed. Make both available to callers, with layers that add up to the curve, and leave the curve itself unchanged.

The loop over `_decay` computes one weighted noise sample per octave, adds it to `rc` and forgets it. Afterwards the sum is multiplied by `Amplitude` and lifted by `OriginY`. The class exposes `Octaves`, but that is a double and may be fractional, so it does not directly say how many layers the loop runs through. The length of `_decay` does, and nothing public reports it here. Callers elsewhere build a bundle of curves with a rising octave count and draw each total; subtracting such totals to isolate a layer would probably mislead, since the weights depend on the octave count.

I expose the count as `OctaveCount` and a single layer as `OctaveY`. The sample expression moves into a private `SampleOctave` that both `Y` and `OctaveY` use, because a second copy of that formula could drift from the first. The order of multiplication stays as it is, so `Y` keeps its results. A cut-off argument on `Y` is the other option, but it gives partial sums, and callers would still have to subtract to see one layer.

`OctaveY` includes `Amplitude` but leaves out `OriginY`. The offset belongs to the whole curve, and putting it in each layer would count it several times. Take `OriginY` 3, `Amplitude` 2 and two octaves whose weighted samples at some x are 0.4 and -0.1. Today the only answer is 3 + 2 * 0.3 = 3.6. With the new member the layers read 0.8 and -0.2, and adding 3 gives 3.6 again.

An index below zero or at `OctaveCount` and beyond throws `ArgumentOutOfRangeException`, since returning zero would hide a caller's mistake. A NaN `OriginX` gives NaN for any valid index. A test should pin that `OriginY` plus all the layers matches `Y` within a small tolerance, as scaling each layer separately can round differently, and should use a fractional octave count and a nonzero origin. It should also check both index limits.

@@ -216,6 +216,10 @@
         public double Seed { get; }
         public double Decay { get; }
         public double Octaves { get; }
+        /// <summary>
+        /// The number of octaves that Y sums, where a partial last octave counts as one.
+        /// </summary>
+        public int OctaveCount => _decay.Length;
         public double Frequency { get; }
         public double Amplitude { get; }
 
@@ -232,13 +236,27 @@
 
             for (int i = 0; i < _decay.Length; i++)
             {
-                var y = Evaluate((x * _factors[i] * Frequency) + _roots[i], Seed) * _decay[i];
-                rc += y;
+                rc += SampleOctave(i, x);
             }
 
             rc = OriginY + Amplitude * rc;
             return rc;
         }
+
+        /// <summary>
+        /// The contribution of a single octave at x, scaled by Amplitude but without OriginY.
+        /// OriginY plus the contributions of all octaves equals Y, up to rounding.
+        /// </summary>
+        public double OctaveY(int octave, double x)
+        {
+            if (octave < 0 || octave >= OctaveCount) throw new ArgumentOutOfRangeException(nameof(octave));
+            if (double.IsNaN(OriginX)) return double.NaN;
+            return Amplitude * SampleOctave(octave, x - OriginX);
+        }
+
+        // Weighted sample of one octave before Amplitude; x is already relative to OriginX.
+        private double SampleOctave(int octave, double x) =>
+            Evaluate((x * _factors[octave] * Frequency) + _roots[octave], Seed) * _decay[octave];
 
         /// <summary>
         /// Rotates the point (x, seed) by a fixed matrix, so different seeds read different lines
